When the first batch of subtitled films cannot be loaded because the database is unreachable or nothing comes back, the page is left blank after the alert, with no way to try again. Only the offline case offers a retry. Later pages fail silently, and every scroll event at the bottom fires another connection attempt with no feedback. Any first-load failure should leave the user on the same retry prompt as the offline case. A failed next page should show a retry control at the bottom of the list. Scrolling should stop re-requesting until the user asks for it.

Today the page has one recovery path. The constructor checks connectivity, and when the device is offline it builds a centred StackLayout holding a label and a retry button. That button calls fetchFilmsIntoTheLayout again. Once the device counts as online, though, nothing else ever shows that prompt. If TryConnect leaves the connection closed, fetchFilmsIntoTheLayout shows an alert, hides the loading indicator and returns, as its own comment says, with no list built. The ScrollView keeps whatever it had before, which at construction time is the XAML content. The user has no button to press and has to leave the page to try again.

The first load has a second gap. The page index is advanced before the query completes, and nothing checks the batch. If getLatestSubtitledFilms hands back null, which the scroll handler already treats as a failed batch, currentPageIndex has still moved from 0 to 1. An empty StackLayout then replaces the page, so the user sees a blank list. The first scroll load would ask for page 1, and page 0 would never be shown.

The scroll handler is weaker again. It never looks at connectivity or at con.State after TryConnect, so it queries on a connection that may not be open. On a null batch it puts the index back, but it still passes that null to MainPage.showFilms. Then it clears addingMoreItems, and the very next Scrolled event at the bottom starts the whole attempt again. With the network down, each scroll nudge at the end opens a new connection, and the user gets no sign that anything failed. There is also nothing to stop the handler from appending to the offline prompt's StackLayout, because it casts MainLayout.Content to StackLayout whatever that content happens to be.

My plan is to pull the prompt construction out of the constructor into one method that takes the message. The constructor keeps its offline text. fetchFilmsIntoTheLayout calls the same method with the existing error text after its alert, and also when the batch is null. In the null case it first restores currentPageIndex, so a retry asks for page 0 again. Once a batch has actually replaced the page content, a flag records that the list is loaded. The scroll handler returns immediately until that flag is set, so it can never append films to a prompt.

For later pages I add a retry button at the bottom of the existing list instead of replacing the whole page. Replacing it with the full-page prompt would throw away everything already scrolled through, and that prompt's retry loads only a single page, numbered by currentPageIndex, through fetchFilmsIntoTheLayout. The next-page work moves out of MainLayout_Scrolled into its own async method. A failure there appends the button when the device is offline, when the connection does not open, or when the batch is null. While the button exists, the handler ignores scroll events. Pressing the button removes it from the StackLayout and runs the same next-page load. MainLayout_Scrolled keeps its name, since the XAML wires it, but it no longer needs to be async.

I considered keeping the old pattern and only adding a connectivity check at the top of the scroll handler. That would still hammer the database whenever the connection fails while the device is online, and it would still give no feedback. A DisplayAlert per failed scroll would be worse, because Scrolled fires many times. An explicit button is the simplest way to turn repeated automatic attempts into one deliberate one.

Some edge cases need care. addingMoreItems now covers a load started by either scroll or button. Because scroll loads are blocked while the button exists, the button is always the last child when it is removed, and showFilms appends after it is gone. Null batches are no longer passed to showFilms on either path. The connection is closed only on the path that opened it. A failed first load leaves listLoaded false, and the full prompt's retry is the only way forward, exactly as for the offline start. The file header and the comment on addingMoreItems describe the old behaviour, so both need rewording.

Two examples show the difference. First, say the list shows page 0 and the connection fails at the bottom. Today currentPageIndex goes from 1 to 2, the query probably yields null, and the index drops back to 1. showFilms receives null, and the next Scrolled event repeats all of that. With the change, con.State is not Open, the button is appended, currentPageIndex stays 1 and further scrolling does nothing. Pressing the button removes it and asks for page 1. Second, suppose the first load returns null. Today the index ends at 1 and an empty layout shows. With the change, the index is back at 0, the prompt shows the error text, and retry requests page 0.

A test should pin down several things. A null first batch leaves currentPageIndex at 0 and shows a prompt holding a retry button. Scroll events before the first success never touch the content. After a failed next-page load, exactly one retry button sits at the end of the list, and repeated scroll events neither add another nor query the database. Pressing it removes the button and requests the same page number that failed.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrolling list of subtitled films loaded page by page from the database. The constructor
  * loads the first batch when the device is online and otherwise shows a prompt with a retry button
- * that repeats that load. Each load opens a connection, requests the page numbered by
+ * that repeats that load; the same prompt replaces the page when that load cannot reach the
+ * database or gets no batch back. Each load opens a connection, requests the page numbered by
  * currentPageIndex and hands the results to MainPage.showFilms. Reaching the end of the scroll
- * view appends the next page to the same StackLayout.
+ * view appends the next page to the same StackLayout; when that fails, a retry button is added
+ * at the bottom of the list and scroll loads wait until it is pressed.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -20,21 +22,37 @@
         /// </summary>
         int currentPageIndex = 0;
         /// <summary>
-        /// True while a scroll load is in flight, so Scrolled events raised during its awaits
+        /// True while a next-page load is in flight, so Scrolled events raised during its awaits
         /// return at once.
         /// </summary>
         bool addingMoreItems = false;
+        /// <summary>
+        /// True once a batch of films has replaced the page content, so scroll loads never append
+        /// to the offline or error prompt.
+        /// </summary>
+        bool listLoaded = false;
+        /// <summary>
+        /// Retry button at the bottom of the list after a failed next-page load; scroll loads wait
+        /// while it is shown.
+        /// </summary>
+        Button loadMoreButton;
         public SubtitlePage()
         {
             InitializeComponent();
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 fetchFilmsIntoTheLayout();
             else
-            {
-                var retryButton = new Button { Text = "دڵنیا بوونەوە" };
-                retryButton.Clicked += RetryButton_Clicked;
-                MainLayout.Content = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Children = { new Label { Text = "تکایە دڵنیا بەرەوە لە بوونی خەتی ئینتەرنێت!!" }, retryButton } };
-            }
+                showRetryPrompt("تکایە دڵنیا بەرەوە لە بوونی خەتی ئینتەرنێت!!");
+        }
+
+        /// <summary>
+        /// Replaces the page content with a message and the retry button that repeats the first load.
+        /// </summary>
+        void showRetryPrompt(string message)
+        {
+            var retryButton = new Button { Text = "دڵنیا بوونەوە" };
+            retryButton.Clicked += RetryButton_Clicked;
+            MainLayout.Content = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Children = { new Label { Text = message }, retryButton } };
         }
 
         void RetryButton_Clicked(object sender, EventArgs e)
@@ -53,8 +71,9 @@
             if (con.State != System.Data.ConnectionState.Open)
             {
                 await DisplayAlert("ئاگاداری", "ببورە هەڵەیەک ڕوویدا لە، زووترین کاتدا چارەسەر دەکرێت.", "باشە");
-                // The load ends here, with the loading indicator hidden and no list built.
+                // The load ends here, with the loading indicator hidden and the retry prompt shown.
                 App.hideLoading();
+                showRetryPrompt("ببورە هەڵەیەک ڕوویدا لە، زووترین کاتدا چارەسەر دەکرێت.");
                 return;
             }
             var layout = new StackLayout();
@@ -62,26 +81,72 @@
             // for the following batch.
             var films = await db.getLatestSubtitledFilms(con, currentPageIndex++);
             con.Close();
+            // A null batch restores the index and brings back the retry prompt.
+            if (films == null)
+            {
+                currentPageIndex--;
+                App.hideLoading();
+                showRetryPrompt("ببورە هەڵەیەک ڕوویدا لە، زووترین کاتدا چارەسەر دەکرێت.");
+                return;
+            }
             // Items go into a fresh layout that replaces the page content only after loading is
             // hidden.
             MainPage.showFilms(films, layout, this);
             App.hideLoading();
             MainLayout.Content = layout;
+            listLoaded = true;
         }
-        private async void MainLayout_Scrolled(object sender, ScrolledEventArgs e)
+        private void MainLayout_Scrolled(object sender, ScrolledEventArgs e)
         {
-            if (addingMoreItems || MainPage.notReachedEnd(MainLayout))
+            if (!listLoaded || addingMoreItems || loadMoreButton != null || MainPage.notReachedEnd(MainLayout))
                 return;
+            loadNextPage();
+        }
+
+        void LoadMoreButton_Clicked(object sender, EventArgs e)
+        {
+            ((StackLayout)MainLayout.Content).Children.Remove(loadMoreButton);
+            loadMoreButton = null;
+            loadNextPage();
+        }
+
+        async void loadNextPage()
+        {
             addingMoreItems = true;
+            // Appends to the StackLayout currently held as MainLayout's content.
+            var layout = (StackLayout)MainLayout.Content;
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                showLoadMoreButton(layout);
+                addingMoreItems = false;
+                return;
+            }
             var con = db.getConnection();
             await db.TryConnect(con);
+            if (con.State != System.Data.ConnectionState.Open)
+            {
+                showLoadMoreButton(layout);
+                addingMoreItems = false;
+                return;
+            }
             var films = await db.getLatestSubtitledFilms(con, currentPageIndex++);
-            // A null batch restores the index, so the next scroll asks for the same page again.
-            if (films == null) currentPageIndex--;
-            // Appends to the StackLayout currently held as MainLayout's content.
-            MainPage.showFilms(films, (StackLayout)MainLayout.Content, this);
+            con.Close();
+            // A null batch restores the index, so the retry asks for the same page again.
+            if (films == null)
+            {
+                currentPageIndex--;
+                showLoadMoreButton(layout);
+            }
+            else
+                MainPage.showFilms(films, layout, this);
             addingMoreItems = false;
-            con.Close();
+        }
+
+        void showLoadMoreButton(StackLayout layout)
+        {
+            loadMoreButton = new Button { Text = "دڵنیا بوونەوە" };
+            loadMoreButton.Clicked += LoadMoreButton_Clicked;
+            layout.Children.Add(loadMoreButton);
         }
     }
 }
